An advertisement record carries a start date and an end date but cannot say whether it is due to run at a given moment, so every page has to compare the dates itself and can easily get the last day or a missing date wrong. Let the record answer whether it has started, has ended or is within its schedule at a moment the caller supplies. An unset date should mean no limit on that side, and an end date without a time should cover that whole day. It should also reveal dates that can never run. Setting and reading the dates must behave as now.

The record holds StartDate and EndDate as plain values behind unchecked properties, and its own header comment admits that nothing ties one to the other. So the schedule exists only as two dates that happen to sit side by side. Any page that wants to know whether an advertisement is due has to fetch both and write the comparison itself, and two pages that write it differently will disagree about the same record.

There are two traps in that comparison. The first is the unset date. The comment on the empty constructor says both dates stay at DateTime.MinValue until they are set. A direct test such as moment <= EndDate then treats a record without an end date as finished long ago, although the natural reading is that nobody has limited it. StartDate has no such problem, because every moment is at or after DateTime.MinValue.

The second trap is the last day. The admin side fills both dates with DateTime.Parse on text from a data row, and a value without a time of day parses to midnight. Take a StartDate of 2024-06-01 and an EndDate of 2024-06-30, both at midnight, and ask about 2024-06-30 14:00. Today the record offers only the two dates, and a plain comparison with EndDate says the advertisement is over, fourteen hours into a day that the operator most likely meant to include.

I want the rules in one place, next to the data they interpret. HasStarted compares the moment with the start date, inclusive. HasEnded returns false for an unset end date, compares whole days when the end date has no time of day, and otherwise compares exactly. IsScheduledAt combines the two. For the June example, HasEnded compares 2024-06-30 with 2024-06-30, finds it not later, and IsScheduledAt gives true. At 2024-07-01 00:00 the day is later, so it gives false. A fresh record asked about 2024-06-15 gives true, since neither side is limited.

An end date with a real time keeps its precision. With an EndDate of 2024-06-30 18:00, the moment 18:00 itself is still inside and 18:01 is outside. The cost of the midnight rule is that somebody who truly wants to stop at the first instant of a day cannot say so with that day's midnight; they have to give the day before instead. I accept that, because a bare date is the far likelier input, and I state the rule on EndDate where a caller will look for it.

For the whole-day case I compare moment.Date with the end date instead of adding a day to the end date. Adding a day looks equivalent, but it throws when the end date lies on the last day DateTime can represent, and a far-future value is a plausible way to write "never ends". Comparing dates has no such limit.

Reversed dates need a separate answer. With a StartDate of 2024-06-10 and an EndDate of 2024-06-01, IsScheduledAt is false everywhere: on 5 June it has not started, and on 12 June it has already ended. That is right, but silent, and an operator would not learn why the advertisement never appears. HasRunnableSchedule asks whether the record has already ended at its own start, so it reuses the same end rule. A start at 09:00 and a bare end date on the same day therefore count as runnable. I don't make the setters reject a reversed pair, because callers assign the dates one after the other and a valid pair can look reversed halfway through; rejecting would also break records that load today.

The moment comes in as an argument instead of being read from the clock inside. That lets a page judge a whole list against one instant, lets an administrator ask about a future day, and makes the boundaries testable. DateTime comparison ignores whether a value is local or UTC, so the caller has to pass a moment in the same terms as the stored dates, which are probably local server time. I make all four members methods and not properties, so that anything that walks the record's properties for binding or serialising finds the same set as before.

I leave IsAct and IsDel out of the answer. They are bare ints, and which value means active or deleted is a convention held elsewhere, so building it in here would be a guess. The documentation on IsScheduledAt says that it covers the dates alone. It also still has to be checked whether the database stores some other placeholder date for "not set", since only DateTime.MinValue is treated as open.

Tests should pin the exact start instant and the one just before it, the afternoon of a bare end date and the following midnight, a timed end at and just after its time, each date unset alone and both together, an end date of DateTime.MaxValue.Date, and a reversed pair. One more check should confirm that the two dates read back exactly as assigned. The header and constructor comments need to mention the new reading of the dates, since they are where the loose schedule is described now.

@@ -2,7 +2,9 @@
  * Holds one advertisement record: its placement CategoryID, link, image size, schedule, display
  * order and int flags, all as plain fields behind unchecked get/set properties. It can be built
  * empty and filled by property, or filled in one call by the nineteen-argument constructor.
- * Nothing ties StartDate to EndDate or keeps Hits or the picture sizes non-negative.
+ * The setters do not tie StartDate to EndDate or keep Hits or the picture sizes non-negative.
+ * HasStarted, HasEnded and IsScheduledAt read the two dates as a schedule for a given moment, and
+ * HasRunnableSchedule reports a pair of dates that can never run.
  */
 using System;
 
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Leaves StartDate and EndDate at DateTime.MinValue, all ints at 0 and strings at null
-		/// until they are set.
+		/// until they are set. A date left that way sets no limit on its side of the schedule.
 		/// </summary>
 		public Ads()
 		{
@@ -115,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last moment of the schedule. A value without a time of day stands for that whole day, and
+		/// DateTime.MinValue means the advertisement has no end.
+		/// </summary>
 		public System.DateTime EndDate
 		{
 			get
@@ -286,6 +292,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First moment of the schedule. DateTime.MinValue means there is no start limit.
+		/// </summary>
 		public System.DateTime StartDate
 		{
 			get
@@ -315,5 +324,48 @@
             get { return QueryArrayField; }
             set { QueryArrayField = value; }
         }
+
+		/// <summary>
+		/// True from StartDate onwards, StartDate itself included.
+		/// </summary>
+		public bool HasStarted(System.DateTime moment)
+		{
+			return moment >= this.startDateField;
+		}
+
+		/// <summary>
+		/// True once moment is past EndDate. Never true while EndDate is unset.
+		/// </summary>
+		public bool HasEnded(System.DateTime moment)
+		{
+			if (this.endDateField == System.DateTime.MinValue)
+			{
+				return false;
+			}
+			if (this.endDateField.TimeOfDay == System.TimeSpan.Zero)
+			{
+				// No time of day: the end date itself still belongs to the schedule.
+				return moment.Date > this.endDateField;
+			}
+			return moment > this.endDateField;
+		}
+
+		/// <summary>
+		/// True when moment lies within the schedule. Looks at the dates alone; IsAct and IsDel are
+		/// left to the caller.
+		/// </summary>
+		public bool IsScheduledAt(System.DateTime moment)
+		{
+			return this.HasStarted(moment) && !this.HasEnded(moment);
+		}
+
+		/// <summary>
+		/// False when the schedule is already over at its own StartDate, so that no moment can ever
+		/// fall within it.
+		/// </summary>
+		public bool HasRunnableSchedule()
+		{
+			return !this.HasEnded(this.startDateField);
+		}
 	}
 }
